Making progress is lost whenever the server sends the making queue. Pausing or queueing another item brings a new list, and the running job's elapsed time falls to zero while the player's expected end time jumps to the full duration. Continuing without a restart therefore starts from nothing, and the player's current making slot, required time and end time are not refreshed at that moment. The elapsed time also runs slow, because each frame drops its fraction of a millisecond. An unchanged job should keep its progress, and the end time should show what remains.

The queue keeps its own clock. Each entry has a PassTime in milliseconds, Update adds to it for the first active slot, and DoContinueMaking takes a bFromStart argument that decides whether the first occupied slot goes back to zero. That argument only makes sense if progress normally survives a pause, so the intended behaviour is already written into the method.

RevMakingList breaks that intent. It wipes MakingThingAry and rebuilds every entry from the packet, whose fields are position, item ID, quantity, seconds per item and the making flag. Elapsed time is not among them, so every rebuilt entry starts with PassTime at zero, even when the job is exactly the one that was there a moment earlier. I know the handler is registered for the pause kind as well as for kinds 1 and 5 and the abort kind, so an ordinary pause is enough to trigger it.

The same method then sets the player's MakeEndTime to the current time plus the whole MakeRequireTime. That is right for a job that has just begun and wrong for one already under way. Any list that arrives mid-job pushes the expected end back by however long the job has been running.

Take an entry with NeedSecs 30 and Quant 4, for which GetMakeRequireTime should give 120 seconds. Fifty seconds in, the player pauses and the server answers with the same entry, not making. Under the present lines PassTime goes from about 50000 to 0. DoContinueMaking(false) then sets the flag on an entry that has no progress left to keep, and a list arriving after that puts the end 120 seconds away. Under the new lines PassTime stays at about 50000 and the end lands about 70 seconds away.

The packet layout has to stay as it is, because the server produces it, so asking for an extra field is not an option here. The client already holds the missing number just before it clears the array. I copy the old entries first, let the packet fill the array as now, and then put PassTime back where the job is recognisably the same one.

Recognisably the same means the same slot with the same Id, Quant and NeedSecs. Quantity matters: if the server reports one fewer after finishing a piece, the remaining pieces are a fresh stretch of work, and starting that entry at zero against the smaller total gives the right remaining time. A job moved to another slot also starts at zero, which is what happens today, so nothing gets worse in that case.

Two identical jobs in a row need more care. If the first finishes and the second moves up into its slot, all three fields match, yet the new occupant has done no work. So I compare the number of occupied slots before and after the packet and carry nothing over when it has shrunk. The price is that dropping an unrelated waiting entry also loses the progress of the current one. I accept that, since it falls back to today's result, whereas the opposite mistake would promise an end that is too early.

There is also the chance that a finished job is replaced by an equal one without the count changing. For that I refuse to carry a PassTime that has already reached the required total. An entry of 120 seconds with 120000 milliseconds or more elapsed starts again from zero, while one at 119999 keeps its value. The comparison is done in long arithmetic, so multiplying the seconds by a thousand does not overflow.

The end time then has to use the preserved value, otherwise keeping it changes nothing that the player's state shows. I put the slot, the required time and the end time into one private helper. MakeRequireTime stays the full total, because anything drawing a ratio from it probably expects that, and only MakeEndTime subtracts the elapsed seconds. The remainder is held at zero or above, so an overdue active slot ends now and not in the past.

DoContinueMaking needs the same helper. After a pause list with no active entry, the player's MakingThingIdx is 0 and MakeEndTime is DateTime.MinValue. Continuing sets the local flag but leaves both untouched. The continue request is sent by the computer screen, and I would not rely on its answer being a making list, so the player's state should follow the local flag at once. I call the helper only where an occupied slot was found, so continuing an empty queue still leaves the player alone. Whether the computer screen also writes these values should be checked; if it does, its later write simply wins.

Update has a smaller fault that starts to matter once PassTime feeds the end time. It casts each frame's milliseconds to uint, which throws the fraction away. With frames of 0.0167 seconds every frame adds 16 where 16.7 went by, so sixty frames give 960 instead of about 1002. Over a long job that is roughly four percent, and every recalculated end would be late by that amount.

Rounding to the nearest millisecond would only move the bias, and turning PassTime into a float would alter a public struct field that other code may read. I keep the leftover fraction in a private float, add the next frame to it and take out the whole milliseconds. It always stays below one after each step, so float precision is no concern. It returns to zero on a restart from the beginning and in Clear; a leftover surviving anywhere else is under a millisecond.

Some limits remain. The first list after entering a house finds no earlier entries, so it still shows full durations; the packet says nothing better. Time.deltaTime may also lag behind real time when the application stalls, so the local figure is an estimate, though a much closer one than zero. If the server treats a kind 1 request as a full restart, the screen that sends it should be calling DoContinueMaking with bFromStart set, and that is worth confirming.

Tests should pin the 30 by 4 case: an equal list after 50 seconds keeps PassTime and leaves about 70 seconds, both while making and after a pause followed by DoContinueMaking(false). DoContinueMaking(true) should give the full 120. A changed quantity, a changed item and a shorter queue should each begin at zero, while a longer queue with the first entry intact should keep its progress. A run of sixty 0.0167 second frames should come out within a couple of milliseconds of 1002.

@@ -61,7 +61,7 @@
     {
         public ushort Id;
         public byte Quant;
-        /// <summary>已經過的毫秒</summary>
+        /// <summary>已經過的毫秒 (封包沒有這一欄, 收到新列表時沿用本機的值)</summary>
         public uint PassTime;
         /// <summary>製作一個需要的秒數 (伺服器送來)</summary>
         public int NeedSecs;
@@ -132,6 +132,8 @@
     private readonly HashSet<string> m_tApronAtlasSet = new HashSet<string>();
     /// <summary>佔用中的運動器具</summary>
     private int m_iUseSportFurIdx;
+    /// <summary>製作計時中不足一毫秒的餘數, 留到下一個畫格</summary>
+    private float m_fMakingRest;
 
     void Awake()
     {
@@ -369,7 +371,10 @@
         SendMaking(C_Kind_AbortMaking);
     }
 
-    /// <summary>繼續製作 (要求已由電腦介面送出); bFromStart 為 true 時第一項重新計時</summary>
+    /// <summary>
+    /// 繼續製作 (要求已由電腦介面送出); bFromStart 為 true 時第一項重新計時, 否則接續已經過的時間.
+    /// 玩家的製作位置與預計完成時間隨之更新
+    /// </summary>
     public void DoContinueMaking(bool bFromStart)
     {
         for (int i = 1; i < MakingThingAry.Length; i++)
@@ -381,22 +386,78 @@
                 if (bFromStart)
                 {
                     MakingThingAry[i].PassTime = 0;
+                    m_fMakingRest = 0f;
                 }
                 MakingThingAry[i].bMaking = true;
+                UpdatePlayerMaking();
                 break;
             }
         }
     }
 
+    /// <summary>新列表中與舊列表相同的項目, 沿用已經過的時間</summary>
+    void KeepMakingPassTime(rMakingThing[] aryOld, int iOldCount)
+    {
+        // A shorter queue means a job has left it and the others may have moved up, so an equal
+        // looking entry can be a different job that has not started yet.
+        if (CheckEmpty() < iOldCount)
+        {
+            return;
+        }
+        for (int i = 1; i < MakingThingAry.Length; i++)
+        {
+            rMakingThing rOld = aryOld[i];
+            // A changed quantity counts as new work: its required time is shorter or longer too.
+            if (rOld.Id == 0 || rOld.Id != MakingThingAry[i].Id
+                || rOld.Quant != MakingThingAry[i].Quant || rOld.NeedSecs != MakingThingAry[i].NeedSecs)
+            {
+                continue;
+            }
+            // The old job had already run its full time, so this is an equal job queued after it.
+            if (rOld.PassTime >= GetMakeRequireTime(rOld.Id, rOld.Quant) * 1000L)
+            {
+                continue;
+            }
+            MakingThingAry[i].PassTime = rOld.PassTime;
+        }
+    }
+
+    /// <summary>玩家製作中的位置, 需要的總秒數與預計完成時間 (扣掉已經過的時間)</summary>
+    void UpdatePlayerMaking()
+    {
+        Cplayer player = WL.InGamePlayer;
+        if (player == null)
+        {
+            return;
+        }
+        // Only the first slot flagged as making sets the player's current slot and end time;
+        // with none, MakingThingIdx stays 0 and MakeEndTime stays DateTime.MinValue.
+        byte byIdx = (byte)FindMaker(0);
+        player.MakingThingIdx = byIdx;
+        player.MakeEndTime = DateTime.MinValue;
+        if (byIdx == 0)
+        {
+            return;
+        }
+        player.MakeRequireTime = GetMakeRequireTime(MakingThingAry[byIdx].Id, MakingThingAry[byIdx].Quant);
+        // MakeRequireTime remains the full total; only the end time takes off what has passed.
+        double dRemain = player.MakeRequireTime - MakingThingAry[byIdx].PassTime / 1000.0;
+        player.MakeEndTime = DateTime.Now.AddSeconds(Math.Max(0.0, dRemain));
+    }
+
     void Update()
     {
         for (int i = 1; i < MakingThingAry.Length; i++)
         {
             if (MakingThingAry[i].Id != 0 && MakingThingAry[i].bMaking)
             {
-                // Seconds become whole milliseconds, e.g. a 0.0167 s frame adds 16; only the first
-                // active slot advances per frame.
-                MakingThingAry[i].PassTime += (uint)(Time.deltaTime * 1000f);
+                // Whole milliseconds are added and the fraction waits for the next frame, e.g. a
+                // 0.0167 s frame adds 16 and keeps 0.7; only the first active slot advances per
+                // frame.
+                m_fMakingRest += Time.deltaTime * 1000f;
+                uint uPassMs = (uint)m_fMakingRest;
+                m_fMakingRest -= uPassMs;
+                MakingThingAry[i].PassTime += uPassMs;
                 break;
             }
         }
@@ -459,6 +520,9 @@
     public void RevMakingList(string strPacket, ref int iPos)
     {
         bWaitRespond = false;
+        // The packet has no elapsed time, so the old entries are kept aside to take it from.
+        rMakingThing[] aryOld = (rMakingThing[])MakingThingAry.Clone();
+        int iOldCount = CheckEmpty();
         // The queue is wiped first, so positions missing from the packet end up empty.
         Array.Clear(MakingThingAry, 0, MakingThingAry.Length);
         while (iPos + 9 <= strPacket.Length)
@@ -475,6 +539,7 @@
                 MakingThingAry[byIdx] = rMake;
             }
         }
+        KeepMakingPassTime(aryOld, iOldCount);
         // 玩家的製作狀態 (電腦介面與家園介面讀取): 佇列中的位置, 製作中的位置與預計完成時間
         Cplayer player = WL.InGamePlayer;
         if (player == null)
@@ -482,24 +547,14 @@
             return;
         }
         player.MakingIdxList.Clear();
-        player.MakingThingIdx = 0;
-        player.MakeEndTime = DateTime.MinValue;
         for (byte i = 1; i < MakingThingAry.Length; i++)
         {
-            if (MakingThingAry[i].Id == 0)
-            {
-                continue;
-            }
-            player.MakingIdxList.Add(i);
-            // Only the first slot flagged as making sets the player's current slot and end time;
-            // with none, MakingThingIdx stays 0 and MakeEndTime stays DateTime.MinValue.
-            if (MakingThingAry[i].bMaking && player.MakingThingIdx == 0)
-            {
-                player.MakingThingIdx = i;
-                player.MakeRequireTime = GetMakeRequireTime(MakingThingAry[i].Id, MakingThingAry[i].Quant);
-                player.MakeEndTime = DateTime.Now.AddSeconds(player.MakeRequireTime);
-            }
-        }
+            if (MakingThingAry[i].Id != 0)
+            {
+                player.MakingIdxList.Add(i);
+            }
+        }
+        UpdatePlayerMaking();
         if (CHouseForm.Instance)
         {
             CHouseForm.Instance.RefreshBtnComputer();
@@ -722,6 +777,7 @@
         BluePrintKind = 0;
         MsgStep = 0;
         MsgIdx2 = 0;
+        m_fMakingRest = 0f;
         // Clearing the flag lets the next house accept drag-drop requests.
         bWaitRespond = false;
         m_iUseSportFurIdx = 0;
